Once a file has been loaded, the action group cache has no way to drop or refresh just that file's groups. The only cleanup is tearing down every group at once. Loading a file again only replaces groups whose paths still appear in it, so a group deleted from the file stays active, and its subscriptions and parameter writes still resolve. I'd like a way to unload the groups that came from one file, tearing them down properly, and a way to reload a file so the cache matches its current contents. Groups from other files must stay untouched.

The cache stores groups in `_actionGroups`, keyed only by `ActionGroup.Path`. `Load(string file)` reads the JSON and hands it to `Load(JsonElement)`. That method builds one group per array element and stores it with `_actionGroups[actionGroup.Path] = actionGroup`, tearing down any group it replaces. Nothing records which file a group came from. The only way to remove anything is `UninitializeData`, which tears down every group and clears the dictionary.

That causes a real gap. Say a panel's action group file first defines paths "A" and "B" and is later edited to define only "A". Calling `Load(file)` again replaces "A" with a fresh group and leaves the old "B" in place, still initialised. `SetParameter("$", …)` with path "B` still finds it and forwards the write. `SubscribeParameterNonPoll` for "B" still returns the old group's results instead of null. The only way to get rid of "B" is to wipe every group, including those from other files, and load everything again.

I want the cache to remember where each current group came from. A second dictionary, `_actionGroupFiles`, maps path to source file. It holds an entry only for paths whose current group was loaded from a file. I key it by path, not by file, because the group dictionary is keyed by path and there is at most one live group per path. A path-to-file map therefore always describes exactly the live groups. A file-to-paths map would need extra bookkeeping whenever a later file takes over a path from an earlier one.

To record the file, the per-group loop has to know it. `Load(JsonElement)` is public and callers may pass raw JSON with no file behind it, so I keep its signature. It becomes a thin wrapper over a private `Load(JsonElement json, string? file)` that passes null. `Load(string file)` calls the private overload with its file name. The lock is taken again in the private overload as before, and the same thread can take it again, so the existing comment about re-entry stays true once it names the overload correctly. I also adjust the comment in the catch block, which mentioned `Load(JsonElement)`.

Inside the loop the mapping changes only after the new group has been stored. If the element throws during `InitializeDependencies`, `InitializeData` or anything before the store, the old group stays in place and so should its file entry. Putting the mapping update after the assignment gives that for free. When `file` is null, I remove any entry for the path. The group now in place has no known file, and unloading the earlier file must not tear down a group that file no longer owns.

`Unload(string file)` takes the lock, collects the paths whose entry equals `file`, then removes and tears down each group. It calls `UninitializeData` and `UninitializeDependencies` in the same order as `UninitializeData` and the replacement branch in the loop. I collect first because neither dictionary can change while it is being enumerated. I use `Dictionary.Remove(key, out value)` so the lookup and removal happen in one step. File names are compared with `StringComparison.Ordinal`. That matches how this class already compares the asset, and it matches exactly what was passed to `Load`. I don't try to normalise paths, because `Path.Combine` output from the control app is stable for the same folder. The method returns the number of paths it dropped, which helps tests and logging.

`Reload(string file)` holds the lock across `Unload(file)` and then `Load(file)`. No other writer can see the cache between the two steps. A caller of `SetParameter`, which does not lock today, could briefly miss a path during the reload. That is the same exposure the existing replace-in-place has, and I am not changing the locking model here. I considered the alternative of loading into a side dictionary first and swapping only on success. It would mean duplicating the per-element construction and changing how partial failures behave, which is more than this feature needs. Reload is simply unload followed by load, and the comment says that if the file cannot be read, its groups are gone afterwards. `Load(string)` already swallows and logs exceptions, so `Reload` does not throw for a bad file either.

`UninitializeData` must also clear `_actionGroupFiles`. Otherwise stale entries would point at paths that no longer exist, and a later `Unload` would count them. I clear it right after `_actionGroups` so the two stay in step. The header comment at the top of the class gains a sentence on per-file unload and reload, because it otherwise describes `UninitializeData` as the only teardown.

Take the example again. The file "ActionGroups.json" first defines "A" and "B", and `InitializeData` loads it. Then the file is edited to define only "A". Today, `Load` on the file again leaves both "A" (new) and "B" (old) in `_actionGroups`, and `SetParameter("$", parameter with Path "B")` still returns whatever the old group returns. With the new code, `Reload("ActionGroups.json")` first unloads both paths, returning 2. It then loads "A" again with its entry pointing at the file. Afterwards `SetParameter` for "B" returns false at the dictionary lookup, and `SubscribeParameterPoll` for "B" returns null.

Ownership moving between files is the other case to get right. File X defines "A" and file Y, loaded later in `InitializeData`, also defines "A". Y's group replaces X's, and the entry for "A" now points at Y. `Unload(X)` returns 0 and leaves Y's "A" alone. `Unload(Y)` removes "A" entirely, and X's version does not come back. That is consistent with the last-wins rule already documented on `_actionGroups`.

The existing public surface behaves as before. `InitializeData` still loads files in order, `Load(string)` and `Load(JsonElement)` still store groups the same way and log the same errors, and the lookup methods are unchanged. The control app's `InitializeData` call and the test's `InitializeDependencies` call compile and behave as they do now.

Tests should pin down several things. Reloading a file that lost a path makes that path unresolvable. `Unload` returns the count of groups it removed and calls teardown on each. A path taken over by a later file survives unloading the earlier one. A group loaded through `Load(JsonElement)` is never removed by `Unload`. A failed element leaves the old group and its file entry in place, so a later `Unload` of the original file still removes it. After `UninitializeData`, `Unload` of any file returns 0.

@@ -4,7 +4,9 @@
  * InitializeDependencies stores the service provider, then InitializeData loads each JSON file,
  * and each new group receives that provider before its own data. Writes and subscriptions require
  * the asset "$" and an exact path key. Removing a subscriber visits every group and joins their
- * results, and UninitializeData tears down all groups and empties the dictionary.
+ * results, and UninitializeData tears down all groups and empties the dictionary. Unload tears
+ * down only the groups whose current version came from a given file, and Reload unloads a file
+ * and loads it again so that paths deleted from it disappear.
  */
 namespace FENVINIX.Foundation;
 
@@ -29,6 +31,12 @@
   /// entry per path, and the last group loaded for a path wins.
   /// </summary>
   private readonly Dictionary<string, ActionGroup> _actionGroups = new ();
+
+  /// <summary>
+  /// Maps each path in _actionGroups to the file its current group was loaded from. Groups loaded
+  /// directly from a JsonElement have no entry, so no file unload removes them.
+  /// </summary>
+  private readonly Dictionary<string, string> _actionGroupFiles = new ();
   #endregion
 
   #region constructor
@@ -93,13 +101,14 @@
 
       // Clearing after the loop leaves no torn-down group reachable through lookups.
       _actionGroups.Clear();
+      _actionGroupFiles.Clear();
     }
   }
 
   public void Load(string file)
   {
-    // The lock can be taken again by the same thread, so the call to Load(JsonElement), which
-    // locks again, does not block here.
+    // The lock can be taken again by the same thread, so the call to Load(JsonElement, string?),
+    // which locks again, does not block here.
     lock (_syncLock)
     {
       _logger.Debug()?.Invoke("");
@@ -111,11 +120,12 @@
         {
           return;
         }
-        this.Load(json);
+        // The file name is recorded for each stored group so Unload can find it later.
+        this.Load(json, file);
       }
       catch (Exception exception)
       {
-        // Any exception from reading the file, or from Load(JsonElement) outside its per-group
+        // Any exception from reading the file, or from Load(JsonElement, string?) outside its per-group
         // handling, is logged here and not rethrown, so groups loaded earlier remain.
         _logger.Error()?.Invoke("exception = " + exception.Message);
       }
@@ -123,6 +133,12 @@
   }
 
   public void Load(JsonElement json)
+  {
+    // Groups loaded without a file have no source recorded.
+    this.Load(json, null);
+  }
+
+  private void Load(JsonElement json, string? file)
   {
     lock (_syncLock)
     {
@@ -149,12 +165,64 @@
           // An element that throws during setup never reaches this line, so an existing group with
           // the same path stays in place.
           _actionGroups[actionGroup.Path] = actionGroup;
+          // The source moves with the stored group. A group without a file drops any earlier
+          // source, so unloading that earlier file leaves this group alone.
+          if (file is null)
+          {
+            _actionGroupFiles.Remove(actionGroup.Path);
+          }
+          else
+          {
+            _actionGroupFiles[actionGroup.Path] = file;
+          }
         }
         catch (Exception exception)
         {
           _logger.Error()?.Invoke("exception = " + exception.Message);
         }
       }
+    }
+  }
+
+  public int Unload(string file)
+  {
+    lock (_syncLock)
+    {
+      _logger.Debug()?.Invoke(file ?? "");
+
+      // Paths are collected first because neither dictionary may change while it is enumerated.
+      List<string> paths = new ();
+      foreach (KeyValuePair<string, string> entry in _actionGroupFiles)
+      {
+        if (string.Equals(entry.Value, file, StringComparison.Ordinal))
+        {
+          paths.Add(entry.Key);
+        }
+      }
+      foreach (string path in paths)
+      {
+        if (_actionGroups.Remove(path, out ActionGroup? actionGroup))
+        {
+          actionGroup.UninitializeData();
+          actionGroup.UninitializeDependencies();
+        }
+        _actionGroupFiles.Remove(path);
+      }
+      _logger.Debug()?.Invoke($"{file} result = {paths.Count}");
+      return paths.Count;
+    }
+  }
+
+  public void Reload(string file)
+  {
+    lock (_syncLock)
+    {
+      _logger.Debug()?.Invoke(file ?? "");
+
+      // The file's groups are dropped before it is read again, so if the file cannot be loaded its
+      // groups are gone afterwards.
+      this.Unload(file);
+      this.Load(file);
     }
   }
 
